The buttons that create a count or group statistics feature from an output look usable even when they cannot work. Without an experiment they silently do nothing, and with a blank output name they still start a feature tagged with that blank name. The view should be able to tell, as the name is edited, whether a feature can be created, and a blank name should no longer start one.

Both feature commands have one precondition today: they return early when m_experiment is null. The name is not considered, although the feature is tagged with the current output name and the model itself treats a blank name as an error. So the class knows the name is unacceptable and still launches feature creation with it. The other half of the problem is that the precondition lives only inside the private execute methods. A view has nothing to bind to, so a click without an experiment has no visible effect.

I want one bindable, read-only answer that the view and both commands share. CanCreateFeature is true when an experiment is set and OutputName is not null, empty or whitespace. Having the commands ask the same property means a disabled button and a refused command cannot drift apart. Passing a predicate to the commands would be another route, but that depends on how RelayCommand requeries its state, which I would have to check first. A plain property with a change notification matches how CanReset already works here.

I compute the value instead of storing it. These models are built from node settings as well as edited by hand, and a name that arrives through construction has probably not been through validation, so asking whether the model currently has errors could give the wrong answer. Reading OutputName directly is right from the first binding. It also goes through the virtual property, so the check looks at the same name a subclass such as EditCompartmentOutputModel presents. The setter raises the notification after validation and the CanReset update, whenever the name really changes. It may announce an unchanged value when "Nuclei" becomes "Nuclei 2", which only costs a binding one extra read.

With an experiment set and the name "Nuclei", both commands go ahead under the present guard and under the new one, and the property reads true. With an experiment and the name "   ", the present guard lets the command through and the feature is started with a tag of three spaces; under the new guard the command returns and the property reads false. With no experiment and the name "Nuclei", the command returns in both cases, but now the view can see why the button should be disabled. A name with surrounding spaces, such as " Nuclei", still counts as usable, and I do not trim it.

Tests should pin down the property for a null experiment, for null, empty and whitespace names, and for an ordinary name. They should also check that changing OutputName from "Nuclei" to "" raises a notification for the property, and that assigning the same name again raises none. One limit remains: nothing announces a change if a subclass swaps m_experiment later, and I should check that none does. The opening comment names the experiment as the only condition, so it needs the second one too. The buttons still have to be bound to the property in the view.

@@ -3,7 +3,8 @@
  * provided, and its name compared against an original name for reset. It requires the name to be
  * non-blank, reporting errors through the DataErrorInfoModel base. Its commands reset the name or
  * launch creation of a count or group-statistics feature tagged with the current output name,
- * provided an experiment is set.
+ * provided an experiment is set and the name is not blank. Whether both hold is exposed to the
+ * view, so that it can disable the feature buttons.
  */
 using System.Windows.Input;
 using calnera.analysis.ui;
@@ -70,9 +71,24 @@
                     // true, and resetting to "Nuclei" makes it false again.
                     ValidateOutputName();
                     CanReset = m_outputName != OriginalOutputName;
+
+                    // Computed from the name, so it has to be announced along with it.
+                    OnPropertyChanged(nameof(CanCreateFeature));
                 }
             }
         }
+
+        /// <summary>
+        /// True when an experiment is set and the output name can serve as a tag. Both feature
+        /// commands do nothing while this is false. It checks the name itself rather than the
+        /// reported errors, because a name taken from the settings has not been validated.
+        /// </summary>
+        public bool CanCreateFeature {
+            get {
+                return m_experiment != null && !string.IsNullOrWhiteSpace(OutputName);
+            }
+        }
+
         public string OriginalOutputName { get; } 
 
         public bool CanReset {
@@ -93,10 +109,11 @@
 
         /// <summary>
         /// Builds a count feature over the objects carrying the current output name as tag,
-        /// subgroups included, and runs the action in the active viewer's context.
+        /// subgroups included, and runs the action in the active viewer's context. Does nothing
+        /// without an experiment or with a blank name.
         /// </summary>
         private void NewCountFeature_Execute(object parameter) {
-            if (m_experiment == null) {
+            if (!CanCreateFeature) {
                 return;
             }
 
@@ -104,8 +121,11 @@
             ActionManager.runActionWithLogging("objectstoreui.actions.CreateCountFeature", ViewerManager.getActiveViewerContext(), featureParameter, "analysis_ui");
         }
 
+        /// <summary>
+        /// Has the same preconditions as the count feature.
+        /// </summary>
         private void NewStatisticsFeature_Execute(object parameter) {
-            if (m_experiment == null) {
+            if (!CanCreateFeature) {
                 return;
             }
 
